DisasterObjective can set off a new earthquake or flood while the previous one is still running, because the delay between disasters is counted from the moment of the trigger. The later disaster replaces the starting population, so the earlier one is judged on the wrong losses, and one attempt can end in several verdicts and messages. Only one disaster should be in progress at a time, each measured against its own starting population. After a failure, the four-update delay should begin when the player closes the bad message, so there is always time to recover.

The delay in this objective is tied to the wrong event. TriggerDisaster records City.Population in populationBeforeDisaster, hands the action to the disasters layer, and then sets minTicksBeforeNextDisaster back to 4 straight away. From there OnBehaviourUpdate takes one off the counter on every update. Nothing in that countdown knows whether the quake or flood has finished. The callback is how the objective learns that, and the callback does not touch the counter at all.

That is harmless only if a disaster always ends within the delay. DoQuake and DoFlood take a completion action, which suggests that they run over time, and a flood with a larger floodSize probably runs longer. Whether the game holds back updates during a disaster still has to be checked, but the objective should not depend on it. If updates do go on, the counter reaches zero after four of them, and the fifth can trigger again while the first disaster is still doing damage.

The worst effect is on the verdict. There is a single populationBeforeDisaster field, and a second trigger overwrites it with a population that the first disaster has already reduced. Take a city of 2500 with the default limit of 100. The first quake has cost 90 people by the time the second starts, so the field now holds 2410. If the first callback arrives with the population at 2380, the loss is computed as 2410 minus 2380, which is 30, and that passes. The real loss since the first quake is 120, which should fail.

With only one disaster allowed at a time, the same city keeps 2500 in the field until the callback runs. The loss is then 2500 minus 2380, so 120, which is not strictly below 100, and the bad message is shown. The comparison itself is right and I leave it alone; it is the baseline that was being lost. Overlap also means two callbacks for what the player sees as one attempt, so a second message could follow a first one, even a bad message after a good one.

The failure path has a milder form of the same fault. Suppose a quake takes four updates and drops the city from 2500 to 2300. The loss of 200 brings up the bad message, but the counter has run out by the time the quake ends, so if the city is still large enough to trigger, the next update may start another quake at once. The delay that is meant to separate attempts has been used up by the disaster itself. Counting from the close of the bad message gives four full updates of calm, and the fifth is the first that can trigger again.

I use a boolean, isDisasterPending, which is set when a disaster is triggered and makes OnBehaviourUpdate return early. It stays set while the bad message is open, and AllowNextDisaster then clears it and restarts the counter in one step. Doing both together matters: clearing the flag alone would leave the counter at zero, and restarting the counter alone would leave the objective blocked for good.

A larger number in the counter would be the smaller change, but it only guesses how long a disaster lasts, and a long enough flood would defeat it again. Capturing the starting population separately for each callback would correct the arithmetic, yet disasters would still pile up and show several messages. Blocking the overlap removes the cause of both problems, so the single baseline field is enough.

Order matters inside TriggerDisaster. The flag has to be set before the layer is called, since the layer might run the action immediately. If the flag were set afterwards, an aftermath that had already finished could be followed by the flag going back on, and the objective would never try again. The counter need not be reset after the call any more, because AllowNextDisaster restarts it. After a success the flag can simply stay set, because isDisasterCleared ends the updates anyway.

The bad message now needs a close callback. The header comment says that the objective is marked met once the good message finishes, so ShowMessage should already accept an action for that purpose, and I expect the bad message to behave alike. It is worth checking that every way of closing the box runs the action, because a skipped one would stop further attempts. The number 4 is now needed in two places, so it gets a name, and the first wait stays at four updates.

The scenario tests already create this objective through an Add helper with a configuring lambda, and the class name matches the ObjectiveId string used for the quake asset, so neither the name nor the serialized fields should move. A new test should hold back the completion action for more than five updates and assert that only one disaster starts. It should then fail the attempt, keep the message open for several updates, close it, and expect the next disaster on the fifth update after that, provided the city is still large enough.

@@ -2,12 +2,17 @@
  * Waits until the city's population reaches a trigger, then sets off an earthquake or a flood and
  * judges the result by how many people were lost. A small enough loss clears the objective, adds a
  * flag and shows a good message, and the objective is marked met once that message finishes. A
- * larger loss shows a bad message, and another disaster can follow after the tick delay.
+ * larger loss shows a bad message, and another disaster can follow after the tick delay, which
+ * starts once that message is closed. Only one disaster is in progress at a time, so each result is
+ * measured against the population that the same disaster started from.
  */
 using UnityEngine;
 
 public class DisasterObjective : Objective
 {
+    // Updates to wait before the first check, and again after each failed attempt.
+    private const int TicksBetweenDisasters = 4;
+
     [SerializeField]
     private InformationBoxContent badMessage;
     [SerializeField]
@@ -17,7 +22,10 @@
     [SerializeField]
     private int floodSize = 1;
     private bool isDisasterCleared;
-    private int minTicksBeforeNextDisaster = 4;
+    // Set when a disaster is triggered and reset when the bad message is closed. After a success it
+    // stays set, since isDisasterCleared ends the updates anyway.
+    private bool isDisasterPending;
+    private int minTicksBeforeNextDisaster = TicksBetweenDisasters;
     private int populationBeforeDisaster;
     [SerializeField]
     private int populationMaxLosses = 100;
@@ -44,7 +52,14 @@
         {
             return;
         }
-        // Delays the first check, and any re-trigger, by four updates.
+        // A disaster is still running, or its bad message is still open. Starting another one now
+        // would overwrite the population that the current one has to be judged against.
+        if (isDisasterPending)
+        {
+            return;
+        }
+        // Delays the first check by four updates, and any re-trigger by four updates counted from
+        // the moment the bad message is closed.
         if (minTicksBeforeNextDisaster > 0)
         {
             minTicksBeforeNextDisaster--;
@@ -58,7 +73,8 @@
 
     private void HandleDisasterAftermath()
     {
-        // Compares against the population recorded just before the disaster was triggered.
+        // Compares against the population recorded just before the disaster was triggered. No other
+        // disaster can have started since then, so the value still belongs to this one.
         int populationLosses = populationBeforeDisaster - City.Population;
         // Losses must be strictly below the limit: losing exactly 100 fails with the default.
         // Example: 2500 before and 2450 after is 50, which passes.
@@ -73,12 +89,23 @@
         else
         {
             MonoSingleton<SoundManager>.Instance.PlayBadSound();
-            MonoSingleton<Game>.Instance.ShowMessage(badMessage);
+            // The next attempt is held back until the player has closed the bad message.
+            MonoSingleton<Game>.Instance.ShowMessage(badMessage, () => AllowNextDisaster());
         }
+    }
+
+    private void AllowNextDisaster()
+    {
+        // Restarts the cooldown together with the release, so a failed attempt is followed by
+        // another only after four more updates, however long the disaster itself took.
+        minTicksBeforeNextDisaster = TicksBetweenDisasters;
+        isDisasterPending = false;
     }
 
     private void TriggerDisaster(System.Action action)
     {
+        // Set before the layer is called, because the action might run before that call returns.
+        isDisasterPending = true;
         populationBeforeDisaster = City.Population;
         if (earthquake)
         {
@@ -88,8 +115,5 @@
         {
             MonoSingleton<Game>.Instance.City.GetLayer<DisastersLayer>("Disasters").DoFlood(floodSize, action);
         }
-        // Resets the cooldown so a failed attempt is followed by another only after four more
-        // updates.
-        minTicksBeforeNextDisaster = 4;
     }
 }
